The scroll bar wrapper disagrees with the scroll bar about how far it can move. With a page size set, Maximum comes out one position short, so a bar dragged to its end can report 101 percent and setting 100 percent stops short. If the page covers the whole range, Maximum can fall below Minimum, and setting Percentage can send a position below the minimum. Very large ranges give nonsense percentages.

Maximum, Minimum, Position and Percentage should all agree on the reachable positions. Percentage should always read 0 to 100, and out-of-range positions should go to the nearest end.

Three members do their own arithmetic on the raw scroll info. Maximum returns nMax minus nPage, the Percentage getter divides by nMax minus nPage minus nMin, and the Percentage setter multiplies by that same expression. Each is a separate answer to the question of which positions the scroll box can take, and the Position setter does not ask the question at all. I want one answer that all of them share.

The first fault is the upper end. Windows documents the highest position a scroll box can reach as nMax minus the larger of nPage minus one and zero, because the range includes both of its ends. The present lines subtract the full page. Their own example, a range of 0 to 100 with a page of 10, gives 90, while the scroll box can actually rest at 91.

That single position shows up in several ways. With the bar at 91, Maximum says 90 and the Percentage getter computes 9100 divided by 90, about 101.1, and returns 101. Setting Percentage to 100 asks for 90, so the last position is never requested. With the corrected end, Maximum is 91, the getter returns 100 at 91, and setting 100 percent asks for 91.

The second fault is a page that covers everything. Take a range of 0 to 9 with a page of 10. Maximum returns minus 1, which is below the minimum of 0. The getter has a check for a span of zero or less and returns 0, but the setter has no matching check: 100 percent of a span of minus 1 rounds to minus 1, and that is handed to SetPosition. Under the shared rule the reachable range is 0 to 0, Maximum is 0, and any percentage resolves to position 0.

The third fault is in the getter's numerator. It multiplies the offset by 100 as an Int32 and only then converts to Double. For a range of 0 to 60,000,000 without a page, a position of 30,000,000 needs 3,000,000,000, which does not fit. Assuming the project builds with the default unchecked arithmetic, it wraps to a negative number and the property returns minus 22 for a bar sitting exactly in the middle. Multiplying by 100.0 after a 64-bit subtraction gives 50.

I could patch each expression where it stands, but that is how the getter came to have a guard that the setter lacks. A small private struct, ScrollRange, is a better fit: it is built from one SCROLLINFO, holds the two ends, and converts between positions and percentages in both directions. The properties then only read the info and ask it. It stays private to this class because nothing else needs it, and no public signature changes.

The constructor does the correction once. It widens to Int64 before subtracting, so neither an extreme range nor the type of nPage can disturb the result, and it raises the upper end to nMin if the page would push it lower. From then on Maximum is never below Minimum, the span is never negative, and the only special case left is a span of zero, for which the percentage stays 0 as it is today.

The page correction has to treat zero and one alike. Without a page, the whole range up to nMax is reachable, and a page of one takes nothing away either. The present formula returns 99 for a range of 0 to 100 with a page of one; the new one returns 100. For a page of zero both return 100, so bars that report no page keep their Maximum.

For the Position setter I choose clamping over throwing. The Percentage setter already clamps its input to 0 to 100 rather than rejecting it, and a script that passes a generous number to get to the end should land at the end. In the 0 to 100, page 10 example, assigning 500 now requests 91 and assigning minus 5 requests 0, where today both numbers go to SetPosition untouched. I call ValidateObjectExistence before reading the range, as the neighbouring accessors do, so a vanished window may now be noticed at that point instead of somewhere inside SetPosition.

The Percentage getter clamps too. A target could report a position outside its own range for a moment, and a percentage under 0 or over 100 means nothing to a script that compares it with a limit. The raw number is still available, since the Position getter keeps returning nPos as the control reports it. I do not want to hide a strange position from someone who asks for the position itself.

The getter keeps taking range, page and position from one call, so that the three values belong to the same moment. Building the range separately and then reading Position would open a gap in which the target can move. That is why the struct accepts a SCROLLINFO instead of fetching one, with a small helper, GetScrollRange, for the members that need no position. Minimum goes through that helper as well; it asks for the page in addition to the range, but still returns nMin.

Some percentages on bars with a page shift by a step, and callers will notice. At position 45 in the 0 to 100, page 10 example the getter returns 50 today and will return 49, since 45 of 91 is about 49.5 percent and falls just short of it. Setting 50 percent works out to 45.5 and requests 46, which then reads back as 51. With fewer than a hundred steps not every percentage can survive the round trip, so I accept that. Rounding still goes through Math.Round in both directions, and the comment examples should use a page of 11, where the reachable span is exactly 90 and 45 is exactly half.

What remains to be checked is how targets behave with the last position. A control that follows the platform rule accepts it, and one that stops earlier will probably limit the value itself. Scripts that compare Position with Maximum to detect the end should benefit, because a standard bar at its end now matches. Scripts with a hard-coded old maximum still request a valid position, just one step short.

Tests should pin the ends first: range 0 to 100 with pages of 0, 1, 10 and 11 gives a Maximum of 100, 100, 91 and 90. Then the covered range 0 to 9 with page 10, where Maximum equals Minimum, Percentage reads 0 and setting 100 requests 0. A range that starts away from zero, such as 20 to 120 with page 11, should map 50 percent to 65 and back. The large range should read 50 at its midpoint, and assignments beyond either end of Position should arrive at that end.

@@ -26,7 +26,10 @@
             }
             set
             {
-                SetPosition(value);
+                ValidateObjectExistence();
+                // Out-of-range positions go to the nearest reachable end rather than being
+                // rejected, in the same way as out-of-range percentages.
+                SetPosition(GetScrollRange().Clamp(value));
             }
         }
         private void SetPosition(Int32 value)
@@ -41,17 +44,15 @@
             WaitForIdle(1000);
         }
         /// <summary>
-        /// The current maximum possible position
+        /// The current maximum possible position. This is the last position the scroll box can
+        /// reach, and it equals Minimum when there is nothing to scroll.
         /// </summary>
         public Int32 Maximum
         {
             get
             {
                 ValidateObjectExistence();
-                var info = GetScrollInfo(ScrollWrapper.ScrollInfoMask.SIF_RANGE | ScrollWrapper.ScrollInfoMask.SIF_PAGE);
-                // nPage is subtracted because a scroll bar with a page size can only reach nMax -
-                // nPage. Example: range 0..100 with page 10 gives 90.
-                return (Int32)(info.nMax - info.nPage);
+                return GetScrollRange().Maximum;
             }
         }
         /// <summary>
@@ -62,8 +63,7 @@
             get
             {
                 ValidateObjectExistence();
-                var scrollInfo = GetScrollInfo(ScrollWrapper.ScrollInfoMask.SIF_RANGE);
-                return scrollInfo.nMin;
+                return GetScrollRange().Minimum;
             }
         }
         /// <summary>
@@ -74,30 +74,16 @@
             get
             {
                 ValidateObjectExistence();
+                // Range, page and position come from a single call, so that they belong to the
+                // same moment even if the target is scrolling.
                 var info = GetScrollInfo(ScrollWrapper.ScrollInfoMask.SIF_RANGE | ScrollWrapper.ScrollInfoMask.SIF_PAGE | ScrollWrapper.ScrollInfoMask.SIF_POS);
-                // The value is scaled over the reachable span nMin..(nMax - nPage), so the
-                // reachable end reads as 100. Example: min 0, max 100, page 10, pos 45 gives 50.
-                // When the page covers the range, the span is zero or less and nothing scrolls, so
-                // this reads 0.
-                if (info.nMax - info.nPage - info.nMin <= 0)
-                    return 0;
-                return (Int32)Math.Round((Double)(100 * (info.nPos - info.nMin)) / (Double)(info.nMax - info.nPage - info.nMin));
+                return new ScrollRange(info).ToPercentage(info.nPos);
             }
             set
             {
                 ValidateObjectExistence();
-                var info = GetScrollInfo(ScrollWrapper.ScrollInfoMask.SIF_RANGE | ScrollWrapper.ScrollInfoMask.SIF_PAGE);
-
                 // Out-of-range percentages are clamped to 0..100 rather than rejected.
-                if (value < 0)
-                    value = 0;
-                if (value > 100)
-                    value = 100;
-
-                // This is the inverse of the getter. Example: 50% of span 0..90 gives 45, and nMin
-                // is added back so that ranges with a nonzero start are offset correctly.
-                Int32 newPos = (Int32)Math.Round((value / 100.0) * (info.nMax - info.nPage - info.nMin)) + info.nMin;
-                SetPosition(newPos);
+                SetPosition(GetScrollRange().FromPercentage(value));
             }
         }
         /// <summary>
@@ -187,6 +173,13 @@
         private ScrollWrapper.SCROLLINFO GetScrollInfo(ScrollWrapper.ScrollInfoMask mask)
         {
             return ScrollWrapper.GetScrollInfo(WindowHandle, ScrollWrapper.ScrollBarDirection.SB_CTL, mask);
+        }
+        /// <summary>
+        /// Reads the positions that the scroll box can currently reach.
+        /// </summary>
+        private ScrollRange GetScrollRange()
+        {
+            return new ScrollRange(GetScrollInfo(ScrollWrapper.ScrollInfoMask.SIF_RANGE | ScrollWrapper.ScrollInfoMask.SIF_PAGE));
         }
         /// <summary>
         /// Only SIF_POS is written back, so range and page stay untouched. The final true asks for
@@ -203,5 +196,72 @@
                 , true);
         }
         #endregion
+
+        #region Reachable Range
+        /// <summary>
+        /// The positions the scroll box can take, worked out from one SCROLLINFO that was read
+        /// with at least SIF_RANGE and SIF_PAGE.
+        /// </summary>
+        private struct ScrollRange
+        {
+            /// <summary>
+            /// The lowest reachable position
+            /// </summary>
+            internal readonly Int32 Minimum;
+            /// <summary>
+            /// The highest reachable position, never below Minimum
+            /// </summary>
+            internal readonly Int32 Maximum;
+
+            internal ScrollRange(ScrollWrapper.SCROLLINFO info)
+            {
+                // The range includes both ends, so a page takes away nPage - 1 positions, and no
+                // page takes away none. Example: range 0..100 with page 10 reaches 91.
+                // When the page covers the range, nothing scrolls and both ends are nMin.
+                Int64 coveredByPage = Math.Max((Int64)info.nPage - 1, 0L);
+                Minimum = info.nMin;
+                Maximum = (Int32)Math.Max((Int64)info.nMax - coveredByPage, (Int64)info.nMin);
+            }
+
+            // 64 bits wide, because the distance between two Int32 ends may not fit an Int32
+            private Int64 Span
+            {
+                get
+                {
+                    return (Int64)Maximum - Minimum;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reachable position nearest to the given one.
+            /// </summary>
+            internal Int32 Clamp(Int32 position)
+            {
+                return Math.Max(Minimum, Math.Min(Maximum, position));
+            }
+
+            /// <summary>
+            /// Scales a position over the reachable span, so that Maximum reads as 100.
+            /// Example: min 0, max 100, page 11, pos 45 gives 50. Without any span this is 0.
+            /// </summary>
+            internal Int32 ToPercentage(Int32 position)
+            {
+                if (Span == 0)
+                    return 0;
+                Int64 offset = (Int64)Clamp(position) - Minimum;
+                return (Int32)Math.Round(100.0 * offset / Span);
+            }
+
+            /// <summary>
+            /// The inverse of ToPercentage. Example: 50% of span 0..90 gives 45, and Minimum is
+            /// added back so that ranges with a nonzero start are offset correctly.
+            /// </summary>
+            internal Int32 FromPercentage(Int32 percentage)
+            {
+                percentage = Math.Max(0, Math.Min(100, percentage));
+                return (Int32)(Minimum + (Int64)Math.Round((percentage / 100.0) * Span));
+            }
+        }
+        #endregion
     }
 }
